Deleting and sharing each work out for themselves which recordings are selected, with the same query written twice. The meaning of "selected" should live in one place, so the two commands cannot drift apart. What gets deleted or shared must stay the same.

DeleteRecordings and ShareRecordings both open with the same expression: filter Items on IsSelected and copy the result into an array. Both then test recordings.Length against 0 before doing anything. The rule for what counts as selected is therefore stated twice, and a later change to it, made in only one of them, would let the user delete a different set than the one they share. The reason for the array copy is also explained only in the delete path, so someone tidying the share path has no hint that the copy matters elsewhere.

I want a private method, GetSelectedRecordings, that holds the query and returns a RecordingViewModel array, with both commands calling it. Returning the lazy Where result would be shorter, but deletion changes Items while it goes through the selection, and enumerating a collection that is being changed throws. The array also keeps the Length checks valid as they stand. A property would read well at the call sites, but each access makes a fresh copy, and a method signals that better. I leave the two empty-selection checks where they are, because each guards its own action.

Take three items A, B and C with A and C selected. Today each command builds the array A, C with Length 2; through the shared method each gets the same A, C in the same order. With nothing selected, or with an empty list, both the present query and the method give an array of Length 0, so neither guarded block is entered.

The explanation of the copy moves to the method's summary, and a short remark stays in DeleteRecordings, since that is where the copy is essential. Callers notice nothing, as the new method is private and both command methods keep their signatures. A test should pin down that a mixed selection yields the same recordings for deletion and for sharing, and that deleting several selected items at once finishes without an enumeration error.

@@ -155,11 +155,20 @@
             SelectedCount = selected ? Items.Count : 0;
         }
 
+        /// <summary>
+        /// Returns the currently selected recordings in list order. The result is a copy, so Items
+        /// may be changed while the result is enumerated; changing a collection during its own
+        /// enumeration throws.
+        /// </summary>
+        private RecordingViewModel[] GetSelectedRecordings()
+        {
+            return Items.Where(rec => rec.IsSelected).ToArray();
+        }
+
         private async Task DeleteRecordings()
         {
-            // Copied to an array because Items is changed while deleting, and changing a
-            // collection while it is enumerated throws.
-            var recordings = Items.Where(rec => rec.IsSelected).ToArray();
+            // Needs the copy, because Items is changed while deleting.
+            var recordings = GetSelectedRecordings();
 
             // With nothing selected no prompt is shown and nothing happens.
             if (recordings.Length != 0)
@@ -199,7 +208,7 @@
         /// </summary>
         private async Task ShareRecordings()
         {
-            var recordings = Items.Where(rec => rec.IsSelected).ToArray();
+            var recordings = GetSelectedRecordings();
 
             if (recordings.Length != 0)
             {
